The second and third turns of Rotate Plane Euler can only go around axes of the plane left by the turn before. Someone whose angles are measured about the initial base plane has to rework the turn order by hand, and the intermediate planes then come out wrong. Let Axis 2 and Axis 3 also take 3, 4 and 5 for the {x}, {y} and {z} of the initial base plane. Values 0 to 2, the defaults and Axis 1 stay as they are; anything else still falls back to 0 with a remark. Tooltips and remarks should describe the wider choice.

The component makes three turns in a row, and each one reads its axis from the plane that the previous turn produced. That is the moving-axes reading of Euler angles. The other common reading keeps the axes fixed to the starting frame, and the index inputs give no way to ask for it. For the second and third turns the accepted values are 0, 1 and 2, and all three mean an axis of the plane just turned.

The fixed reading is not strictly out of reach. Three turns about fixed axes give the same final orientation as the same turns about moving axes taken in reverse order, so a user can swap the inputs around. That only rescues the last plane, though. The component also outputs the planes after the first and second turns, and with a reversed order those are the planes of a different sequence. Mixed cases, with one fixed and one moving axis, need their own reordering each time, which is easy to get wrong.

I want the choice to be made per turn, because the axis is already chosen per turn. Extending the index range does that directly: 0 to 2 keep their meaning, and 3 to 5 name the {x}, {y} and {z} of the initial base plane. A single switch for the whole component would cover the all-fixed case but not the mixed one, and it would make the existing index descriptions true only in one mode.

A separate input for the frame is the other obvious route. I avoid it because this is a component with a fixed set of inputs and outputs, and definitions saved with it probably expect that same set when they are opened again. Widening what two integer inputs accept leaves the number, order and type of parameters alone, and the defaults of 1 and 2 for these inputs still select {y} and {z} of the plane just turned.

The values I take over are not entirely free today. A 3 on Axis 2 is greater than 2, so the check adds a remark and sets the index to 0, and the turn goes around {x} of the plane after the first turn. A definition that holds 3, 4 or 5 there will therefore give a different result once the base axes are available. I accept that: the present remark already says such a value is not valid, and no value from 0 to 2 is affected. It is still a change someone can notice, so the task should say so openly.

An example makes the difference concrete. Take WorldXY as the base plane, Axis 1 at 2 with 90 degrees, and Axis 2 at 3 with 90 degrees. After the first turn the plane has {x} = (0,1,0), {y} = (-1,0,0) and {z} = (0,0,1). Under the present check the 3 becomes 0, so the second turn goes around (0,1,0), and plane 2 ends with {x} = (0,1,0), {y} = (0,0,1) and {z} = (1,0,0), plus a remark.

With the wider range the 3 passes the check untouched and picks iPlane.XAxis, which is (1,0,0). The second turn then leaves {y} at (-1,0,0), moves {x} to (0,0,1) and {z} to (0,-1,0), and no remark about Axis 2 appears. A value such as 7 on Axis 3 behaves as before in substance: 7 is above the new limit of 5, so it draws a remark and is reset to 0, just as -1 does through the lower bound.

The selection itself only needs three more branches in each of the two later stages, in the same if and else-if form as the existing ones. The vectors come from iPlane, while the plane being turned is still the copy that carries the earlier turns. That distinction is the whole feature: only the source of the axis changes, and the stages still accumulate. The pivot is the base origin for all turns, so a base axis runs through the same point as a moving one and no extra shift creeps in.

Axis 1 I leave at 0 to 2. The first turn already takes its axis from the base plane, so 3 to 5 there would only be second names for the same three directions. The cost is that one value fed into all three inputs draws a remark on Axis 1 when it is 3 or more, which seems reasonable, since the remark is specific to that input.

The texts need care because several of them become false or vague. The header comment and the component description both say that every axis comes from the previous plane, and the Plane 2 and Plane 3 outputs say the same in brackets. The two remarks list 0,1,2 and promise the {x} axis, which is ambiguous once there are two {x} axes to pick from. I make them list all six values and say which plane the fallback {x} belongs to. The tooltips for the two inputs grow to six entries, so I break those strings over lines to keep them readable.

A test should first pin what must not move: for every combination of 0 to 2 on Axis 2 and Axis 3, the three planes and the transform equal today's results. Then the WorldXY example above checks that 3 on Axis 2 takes the base axis. The limits deserve their own cases, with 5 accepted without a remark and 6 and -1 reset to 0 with one.

The reversal identity gives a strong check on the third turn. Axes 0, 4, 5 with angles a, b, c must end on the same Plane 3 as axes 2, 1, 0 with angles c, b, a, within tolerance, while Plane 1 and Plane 2 generally differ. It is worth running that with a tilted base plane whose origin is away from zero, since with WorldXY a mix-up between world axes and base axes would go unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Rotates geometry through three successive turns, each about an axis taken from the plane
- * produced by the turn before it. Out-of-range axis indices are reset to 0 with a remark. The base
- * plane is copied and turned about the chosen axis of that copy, and the result feeds the next
- * stage. All turns pivot on the base origin. The mapping from the base plane to the final plane
+ * Rotates geometry through three successive turns. The first turn is about an axis of the base
+ * plane. The second and third turns are each about an axis taken either from the plane produced by
+ * the turn before it (indices 0 to 2) or from the base plane itself (indices 3 to 5). Out-of-range
+ * axis indices are reset to 0 with a remark. The base plane is copied and turned about the chosen
+ * axis, and the result feeds the next stage, whichever plane the next axis is taken from.
+ * All turns pivot on the base origin. The mapping from the base plane to the final plane
  * becomes the output transform. That transform is applied to a duplicate of the geometry when
  * geometry is supplied. The three intermediate planes are output as well.
  */
@@ -19,7 +21,7 @@
 {
     public class RotatePlaneEuler_OBSOLETE : GH_Component
     {
-        public RotatePlaneEuler_OBSOLETE() : base("Rotate Plane Euler", "RotEuler", "Rotate an object by three plane axes and three angles in degrees, each axis derived from the plane previous.", "Braravel", "Plane")
+        public RotatePlaneEuler_OBSOLETE() : base("Rotate Plane Euler", "RotEuler", "Rotate an object by three plane axes and three angles in degrees, each axis derived from the plane previous or, for axis 2 and axis 3, optionally from the initial base plane.", "Braravel", "Plane")
         {
         }
 
@@ -30,8 +32,22 @@
             pManager.AddGeometryParameter("Geometry", "G", "Geometry to rotate", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Pl", "Intial base plane the rotation starts from", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddIntegerParameter("Axis 1", "A¹", "The first plane axis to rotate around, derived from the inital base plane"+Environment.NewLine+Environment.NewLine+"0 = {x} of the inital base plane"+Environment.NewLine+"1 = {y} of the inital base plane"+Environment.NewLine+"2 = {z} of the inital base plane", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Axis 2", "A²", "The second plane axis to rotate around, derived from the plane rotated around axis 1"+Environment.NewLine+Environment.NewLine+"0 = {x} of the plane rotated around axis 1"+Environment.NewLine+"1 = {y} of the plane rotated around axis 1"+Environment.NewLine+"2 = {z} of the plane rotated around axis 1", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Axis 3", "A³", "The third plane axis to rotate around, derived from the plane rotated around axis 2"+Environment.NewLine+Environment.NewLine+"0 = {x} of the plane rotated around axis 2"+Environment.NewLine+"1 = {y} of the plane rotated around axis 2"+Environment.NewLine+"2 = {z} of the plane rotated around axis 2", GH_ParamAccess.item, 2);
+            // Axis 2 and Axis 3 can also be taken from the base plane, which keeps that axis fixed
+            // however the earlier turns have moved the plane.
+            pManager.AddIntegerParameter("Axis 2", "A²", "The second plane axis to rotate around, derived from the plane rotated around axis 1 or from the initial base plane"+Environment.NewLine+Environment.NewLine
+                +"0 = {x} of the plane rotated around axis 1"+Environment.NewLine
+                +"1 = {y} of the plane rotated around axis 1"+Environment.NewLine
+                +"2 = {z} of the plane rotated around axis 1"+Environment.NewLine
+                +"3 = {x} of the initial base plane"+Environment.NewLine
+                +"4 = {y} of the initial base plane"+Environment.NewLine
+                +"5 = {z} of the initial base plane", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Axis 3", "A³", "The third plane axis to rotate around, derived from the plane rotated around axis 2 or from the initial base plane"+Environment.NewLine+Environment.NewLine
+                +"0 = {x} of the plane rotated around axis 2"+Environment.NewLine
+                +"1 = {y} of the plane rotated around axis 2"+Environment.NewLine
+                +"2 = {z} of the plane rotated around axis 2"+Environment.NewLine
+                +"3 = {x} of the initial base plane"+Environment.NewLine
+                +"4 = {y} of the initial base plane"+Environment.NewLine
+                +"5 = {z} of the initial base plane", GH_ParamAccess.item, 2);
             pManager.AddNumberParameter("Degrees 1", "D¹", "The angle in degrees to rotate around axis 1 (α)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Degrees 2", "D²", "The angle in degrees to rotate around axis 2 (β)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Degrees 3", "D³", "The angle in degrees to rotate around axis 3 (γ)", GH_ParamAccess.item, 0.0);
@@ -42,8 +58,8 @@
         {
             pManager.AddGeometryParameter("Rotated", "R", "Resulting rotated geometry", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane 1", "Pl¹", "The plane after the rotation around axis 1 (axis 1 is an axis from the initial base plane)", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Plane 2", "Pl²", "The plane after the rotation around axis 2 (axis 2 is an axis from plane 1)", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Plane 3", "Pl³", "The plane after the rotation around axis 3 (axis 3 is an axis from plane 2)", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane 2", "Pl²", "The plane after the rotation around axis 2 (axis 2 is an axis from plane 1 or from the initial base plane)", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane 3", "Pl³", "The plane after the rotation around axis 3 (axis 3 is an axis from plane 2 or from the initial base plane)", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "X", "Transformation data", GH_ParamAccess.item);
             // Plane 1 and Plane 2 are hidden from the viewport preview. Plane 3 stays visible.
             pManager.HideParameter(1);
@@ -71,15 +87,17 @@
                 iAxis1 = 0;
             }
 
-            if (iAxis2 < 0 || iAxis2 > 2)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Valid axis 2 values are 0,1,2. {x} axis will be used because the current axis 2 value is not in this range.");
+            // Axis 2 and axis 3 accept three more values than axis 1. The first turn always uses
+            // the base plane, so 3 to 5 would only repeat 0 to 2 there.
+            if (iAxis2 < 0 || iAxis2 > 5)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Valid axis 2 values are 0,1,2,3,4,5. {x} axis of the plane rotated around axis 1 will be used because the current axis 2 value is not in this range.");
                 iAxis2 = 0;
             }
 
-            if (iAxis3 < 0 || iAxis3 > 2)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Valid axis 3 values are 0,1,2. {x} axis will be used because the current axis 3 value is not in this range.");
+            if (iAxis3 < 0 || iAxis3 > 5)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Valid axis 3 values are 0,1,2,3,4,5. {x} axis of the plane rotated around axis 2 will be used because the current axis 3 value is not in this range.");
                 iAxis3 = 0;
             }
 
@@ -128,6 +146,20 @@
             {
                 axis2 = iPlane_Rot_2.ZAxis;
             }
+            else if (iAxis2 == 3)
+            {
+                // Indices 3 to 5 read the axis from the untouched base plane. For example, with
+                // WorldXY, index 3 turns about world X whatever turn 1 has done.
+                axis2 = iPlane.XAxis;
+            }
+            else if (iAxis2 == 4)
+            {
+                axis2 = iPlane.YAxis;
+            }
+            else if (iAxis2 == 5)
+            {
+                axis2 = iPlane.ZAxis;
+            }
 
             // Builds on the result of turn 1, so the final orientation depends on the order of the
             // three stages.
@@ -147,6 +179,19 @@
             else if (iAxis3 == 2)
             {
                 axis3 = iPlane_Rot_3.ZAxis;
+            }
+            else if (iAxis3 == 3)
+            {
+                // As in stage 2, indices 3 to 5 read the axis from the untouched base plane.
+                axis3 = iPlane.XAxis;
+            }
+            else if (iAxis3 == 4)
+            {
+                axis3 = iPlane.YAxis;
+            }
+            else if (iAxis3 == 5)
+            {
+                axis3 = iPlane.ZAxis;
             }
 
             iPlane_Rot_3.Transform(Rhino.Geometry.Transform.Rotation((iDeg3 * (Math.PI / 180)), axis3, iPlane.Origin));
